The spawn test checks only the colour of a reference spawned while loads are queued, and checks only that the nearest-quality fallback returns something. A double spawn, the wrong key or the wrong quality's asset would still pass. Both cases should pin down exactly what they get.

Near the end of the spawn test, a TintedAutoReference named queued is activated while ResourceCache.Instance.Async is true. After two frames the test reads GetChild(0) and asserts only that its material colour is red. It never looks at how many children there are, which key was spawned, or which quality's prefab arrived. If the reference spawned once straight from the cache and again when the queued load finished, GetChild(0) would still be red and the test would pass. The same is true if it spawned a Low prefab instead of the Mid one. The final fallback line has the same weakness. Assert.NotNull on FindAsset("moon") shows that some object came back, not that it is the Low moon.

The Database helper already makes these facts checkable. Every prefab takes its key as its name and carries an NMBounds whose width is the quality's rank plus one. Mid therefore reads 2 and Low reads 1. The earlier peg check already uses this through peg.Bounds.Width. I read the width straight off the spawned child's NMBounds because the queued reference may not expose the same Bounds helper. I considered asserting that nothing is spawned before the frames pass. Mid/star has probably been loaded into the cache already by the first star reference, so whether the load really waits is not something I want to pin down here. I leave that out.

For the queued reference, after Host.Frames(2) I assert childCount is 1, the child's name is "star", its NMBounds width is 2, and its colour is red. The colour check now goes through the same child. For the fallback, I cast the result with as GameObject, assert it is not null, and assert its name is "moon" and its width is 1. For example, a Low star spawned by mistake today passes, with colour red and no other check. With the new lines it fails on width 1 against 2. A duplicate spawn gives childCount 2 and fails too.

No existing assertion is loosened. The NotNull check stays, only on the cast object. The comment on the fallback now names the Low width it expects.

@@ -92,9 +92,17 @@
         queued.gameObject.active = true;
         // Two frames pass while the queued asset loads and is spawned.
         Host.Frames(2);
-        Assert.Equal(Color.red, queued.transform.GetChild(0).GetComponent<Renderer>().material.color);
-        // With no database of the detected quality, the nearest serves.
-        Assert.NotNull(Package(Database(ResourcePackage.Quality.Low, "moon")).FindAsset("moon"));
+        // Spawned exactly once: the star of the detected quality, tinted on arrival.
+        Assert.Equal(1, queued.transform.childCount);
+        Transform spawned = queued.transform.GetChild(0);
+        Assert.Equal("star", spawned.name);
+        Assert.Equal(2, spawned.GetComponent<NMBounds>().width);
+        Assert.Equal(Color.red, spawned.GetComponent<Renderer>().material.color);
+        // With no database of the detected quality, the nearest serves: the Low moon, width 1.
+        GameObject moon = Package(Database(ResourcePackage.Quality.Low, "moon")).FindAsset("moon") as GameObject;
+        Assert.NotNull(moon);
+        Assert.Equal("moon", moon.name);
+        Assert.Equal(1, moon.GetComponent<NMBounds>().width);
     }
 
     [Fact]
